The share dialog shows and copies the public URL exactly as it is passed in. A URL with stray spaces or a trailing line break appears padded in the single-line box and is copied that way. A blank or whitespace-only URL still leaves an enabled Copy button that does nothing. The dialog should show and copy a clean URL, and Copy should only be usable when there is something to copy.

Right now the constructor stores the URL with only a null check, `publicUrlIfPublic ?? string.Empty`. Everything else is kept as given. `ApplyUrlVisibility` then puts that exact string into `txtUrl` whenever `radPublic` is checked. `btnCopy_Click` copies `txtUrl.Text` if it is not empty. So whitespace around the URL, or a CR/LF picked up from wherever the caller built it, ends up in a single-line read-only box and then on the clipboard. A string of only spaces is not null, so it survives the check. The box then shows blanks, and Copy puts spaces on the clipboard. Nothing in the dialog tells the user the URL is unusable.

Take an input of "  u1\n". Today the box shows "  u1" followed by a line-break glyph, and Copy puts "  u1\n" on the clipboard. After the fix the stored value is "u1", so the box shows "u1" and the clipboard gets "u1". For an input of "   ", today the box shows three spaces and Copy copies them. After the fix the stored value is empty, the box is empty, and `btnCopy` is visible but disabled.

I want to clean the value once, where it is stored, rather than in `btnCopy_Click`. That way the displayed text and the copied text can never differ, and the empty check in the click handler becomes reliable. A small static helper does the work. It returns empty for null or whitespace-only input. Otherwise it trims the string and removes any CR and LF characters. Removing line breaks rather than cutting at the first one keeps a wrapped URL whole. I leave other inner characters alone, because judging URL validity is not this dialog's job.

For the Copy button, I disable it instead of hiding it. Its visibility already follows the radio state in `ApplyUrlVisibility`, and the URL row should keep its layout when public is chosen. Setting `btnCopy.Enabled` in the same method means it stays correct however the radios change. The button is enabled only while public is selected and the stored URL is not empty. `btnOk_Click` and `Result` stay as they are. Choosing public with no URL is still a valid setting, since the URL may only exist after saving. The field's doc comment says that only null becomes empty, so I update it to describe the new normalisation.

Tests should cover a few cases with the public radio checked. Leading and trailing spaces plus a trailing "\r\n" should show the trimmed text. A whitespace-only argument should leave the box empty and `btnCopy.Enabled` false. A normal URL should pass through unchanged with Copy enabled. Switching back to private should still clear the box and hide the row.

@@ -26,8 +26,8 @@
     private System.Windows.Forms.Button btnCancel = null!;
 
     /// <summary>
-    /// A null URL argument is stored as empty, so the URL box and Copy button have nothing to show
-    /// or copy.
+    /// A null or whitespace-only URL argument is stored as empty, so the URL box has nothing to
+    /// show and the Copy button is disabled. Any other URL is trimmed and stripped of line breaks.
     /// </summary>
     private readonly string _publicUrlIfPublic;
 
@@ -37,7 +37,7 @@
     public AlbumShareDialog(Album album, SharingSettings? current, string publicUrlIfPublic)
     {
         InitializeComponent();
-        _publicUrlIfPublic = publicUrlIfPublic ?? string.Empty;
+        _publicUrlIfPublic = NormalizeUrl(publicUrlIfPublic);
 
         Text = Strings.BelmeTra_AlbumShare_Title;
         // The header falls back from title to album id to an empty string, so a null album or an
@@ -64,12 +64,26 @@
         ApplyUrlVisibility();
     }
 
+    private static string NormalizeUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return string.Empty;
+        }
+
+        // The URL box is single-line, so surrounding blanks and any line breaks are dropped to
+        // keep what is shown identical to what gets copied.
+        return url.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
     private void ApplyUrlVisibility()
     {
         var isPublic = radPublic.Checked;
         lblUrl.Visible = isPublic;
         txtUrl.Visible = isPublic;
         btnCopy.Visible = isPublic;
+        // With no URL to offer, Copy stays visible with the row but cannot be pressed.
+        btnCopy.Enabled = isPublic && _publicUrlIfPublic.Length > 0;
         // Clearing the box when private means a hidden URL never lingers. Selecting all when
         // public readies it for manual copying.
         txtUrl.Text = isPublic ? _publicUrlIfPublic : string.Empty;
